The cancel-itinerary action carries the same steps in two places. Recording the planned deletion, deleting the segments, re-reading the booking and recording the outcome is written once for status mode and once for the per-segment whole-itinerary path. The error text and error history item are also built twice, and adding arunk segments to the deletion is repeated as well. A correction to one copy can easily miss the other. Each of these steps should exist once, with nothing observable changing: same GDS commands, same history items in the same order, same error texts, and same final states.

The action can delete a chosen set of segments in two situations. One is status mode inside OnDoAsync, and the other is the separate method that removes segments one by one and ends a failed delete with SystemFailed directly. Both write HistoryItemGdsCancelItineraryToCancel, call DeleteSegmentsAsync, and on an OK result call ReReadAsync, write HistoryItemGdsCancelItineraryCanceled and return Completed. The two sequences differ only in layout and in one comment, which explains why the first history item comes before the command.

The failure side is doubled too. Both places choose between the joined ErrorsAndWarnings and session.LastCommandError, store the choice in resultData.ErrorInfo, and pass it to HistoryItemGdsCancelItineraryError.Record, whose return value goes into resultData.HistoryEvent. The only textual difference is that the copy in OnDoAsync reads cancelResult with a null-safe access, while the other has a result that is always there.

The cause is simply that each path spells out the whole procedure for itself. Nothing is wrong in either copy today. The cost comes with the next change: if the error text or the order of history items has to be adjusted, both copies must be found and kept equal, and nothing in the code ties them together.

I want one routine for the delete sequence and one for the error record. The delete routine should hand back the function result rather than an ActionStateEnum, because the two callers react differently to failure. In OnDoAsync a failure is followed by the ignore-and-reread step, which decides between SystemFailed and Overtime. The other method returns SystemFailed at once. Returning the raw result leaves that decision where it is now.

I considered letting the delete routine record the error as well, since every failed delete needs that. It does not fit OnDoAsync: the error block there is shared with whole-itinerary mode, whose declarations say that both segments and cancelResult can be null. If the delete routine wrote the error, a failed status-mode delete would either reach the shared block and be recorded twice, or need its own branch around it. Keeping the two routines apart avoids both.

Folding the two paths into a single one would go further still, but it would have to merge two ways of choosing segments and two endings after a failure. That is a change of behaviour waiting to happen, and the duplication I care about goes away without it.

The error routine therefore has to accept null for both the segments and the result. It keeps the null-safe expression from OnDoAsync, which gives the same answer as the stricter version whenever a result exists. Take a result whose ErrorsAndWarnings holds "A" and "B": both present copies set ErrorInfo to "A\r\nB", and the shared routine does the same. With an empty array, the length test is false in all of them and session.LastCommandError is used. With a null result, only the OnDoAsync copy applies today, and it also falls back to LastCommandError, which the shared routine preserves.

There is a third repetition within status mode. Two blocks each build a list called deleteArunks and, when it is not empty, concatenate it to segments and sort by SegmentNumber. This also deserves one home, and it hides the one trap in this refactoring: the Count check looks like a needless guard, because concatenating an empty list is harmless, but the sort that follows is not.

If the check were dropped, a deletion without arunks would be sorted where it is left alone at present. Suppose the selected segments are numbered 4 and 2, in that order, and there are no arunks. The present lines pass 4, 2 on to the delete, while an unconditional sort would pass 2, 4. Bookings probably list their segments in number order anyway, but a refactoring should not rest on that. The shared merge therefore returns the input array untouched when there is nothing to add. With an arunk numbered 3, both the present lines and the merge give 2, 3, 4.

One of the two blocks also sorts its arunks before concatenating them. That first sort has no effect on the outcome, because the combined sequence is sorted again by the same key, and LINQ's OrderBy is stable, so arunks with equal numbers keep their source order either way. I can leave it out and join the two Where filters into one condition. Which arunks are selected does not change: those that are not missed.

The merge takes its additions as a read-only collection of GdsSegment, so a list of arunk segments or a list of general segments both fit without copying. All three routines can be private and static, since they work only on what they are given. No public or protected member changes its name or signature, so code that constructs or runs the action is unaffected.

Order matters in the delete routine and I keep it exactly. The planned deletion is recorded before the command, so the attempt remains in history even when the command fails. The re-read comes before the record of the cancelled segments. Cancellation and exceptions behave as they do now: each await passes the same token and uses ConfigureAwait(false), and nothing is caught, so an exception from the delete still leaves the first history item recorded and the second one absent.

Two comments need attention. The one above the null declarations in OnDoAsync justifies them by the null-safe access in the error block, and that access moves, so the comment should say that the error routine accepts null and that segments remains null on the whole-itinerary path. The explanations of the CRLF joining and of recording before the command belong beside the code they describe, so they move with it.

Tests should pin the behaviour that could slip. For a successful delete in both paths, the order should be planned-deletion record, delete, re-read, cancelled record, and the state Completed. For a failed delete, exactly one error item should exist, ErrorInfo should follow the messages or fall back to the last command error, and only the OnDoAsync path should go on to the ignore-and-reread step. A deletion without arunks should keep its incoming order, and one with arunks should arrive sorted by segment number.

@@ -46,8 +46,8 @@
             DataContext context,
             CancellationToken ct)
         {
-            // Both stay null on the whole-itinerary path until a cancel is attempted, so the
-            // shared error block below reads them with null-safe access.
+            // cancelResult stays null until a cancel is attempted, and segments stays null on the
+            // whole-itinerary path throughout, so RecordCancelError accepts null for either.
             GdsSegment[]? segments = null;
             GdsSession.GdsFunctionResult? cancelResult = null;
             if (Mode == GdsCancelItineraryMode.WholeItinerary)
@@ -148,11 +148,7 @@
                         }
                     }
 
-                    if (deleteArunks.Count > 0)
-                    {
-                        // Sorting again keeps the deletion list in segment-number order.
-                        segments = segments.Concat(deleteArunks).OrderBy(x => x.SegmentNumber).ToArray();
-                    }
+                    segments = MergeArunks(segments, deleteArunks);
                     
                 }
 
@@ -161,47 +157,17 @@
                 if (segments.Any() && session.GDSType == GdsEnum.Travelport)
                 {
                     var deleteArunks = book.GetSegments(context)
-                        .Where(x => !x.IsMissed)
-                        .Where(x => x is GdsArunkSegment)
-                        .OrderBy(x => x.SegmentNumber).ToList();
-                    if (deleteArunks.Count > 0)
-                    {
-                        segments = segments.Concat(deleteArunks).OrderBy(x => x.SegmentNumber).ToArray();
-                    }
-                }
-
-
-                // Recorded before the delete command, so the attempt appears in history even if
-                // the command fails.
-                HistoryItemGdsCancelItineraryToCancel.Record(
-                    context,
-                    session,
-                    segments);
-
-                cancelResult = await session.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false);
+                        .Where(x => !x.IsMissed && x is GdsArunkSegment)
+                        .ToList();
+                    segments = MergeArunks(segments, deleteArunks);
+                }
+
+                cancelResult = await DeleteAndRecordAsync(context, session, book, segments, ct).ConfigureAwait(false);
                 if (cancelResult.OK)
-                {
-                    await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
-
-                    HistoryItemGdsCancelItineraryCanceled.Record(
-                        context,
-                        session,
-                        segments);
                     return ActionStateEnum.Completed;
-                }
-            }
-
-            // Messages are joined with CRLF. When cancelResult is null or has no messages, the
-            // session's last command error is used instead.
-            resultData.ErrorInfo = cancelResult?.ErrorsAndWarnings?.Length > 0
-                ? string.Join("\r\n", cancelResult.ErrorsAndWarnings)
-                : session.LastCommandError;
-
-            resultData.HistoryEvent = HistoryItemGdsCancelItineraryError.Record(
-                context,
-                session,
-                segments,
-                resultData.ErrorInfo);
+            }
+
+            RecordCancelError(context, session, segments, cancelResult, resultData);
 
             // If the ignore-and-reread succeeds, the action ends as SystemFailed. If that step
             // fails too, it ends as Overtime.
@@ -212,6 +178,54 @@
         }
 
         /// <summary>
+        /// Deletes the segments and, on success, re-reads the booking and records the deletion. A
+        /// failed result is returned as it is, so each caller decides how the action ends.
+        /// </summary>
+        private static async Task<GdsSession.GdsFunctionResult> DeleteAndRecordAsync(
+            DataContext context,
+            GdsSession session,
+            GdsBooking book,
+            GdsSegment[] segments,
+            CancellationToken ct)
+        {
+            // Recorded before the delete command, so the attempt appears in history even if
+            // the command fails.
+            HistoryItemGdsCancelItineraryToCancel.Record(context, session, segments);
+
+            var result = await session.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false);
+            if (result.OK)
+            {
+                await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
+                HistoryItemGdsCancelItineraryCanceled.Record(context, session, segments);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the error text and the error history item of a failed cancel in the result data.
+        /// </summary>
+        private static void RecordCancelError(
+            DataContext context,
+            GdsSession session,
+            GdsSegment[]? segments,
+            GdsSession.GdsFunctionResult? cancelResult,
+            ActionResultAnswer resultData)
+        {
+            // Messages are joined with CRLF. When cancelResult is null or has no messages, the
+            // session's last command error is used instead.
+            resultData.ErrorInfo = cancelResult?.ErrorsAndWarnings?.Length > 0
+                ? string.Join("\r\n", cancelResult.ErrorsAndWarnings)
+                : session.LastCommandError;
+
+            resultData.HistoryEvent = HistoryItemGdsCancelItineraryError.Record(
+                context,
+                session,
+                segments,
+                resultData.ErrorInfo);
+        }
+
+        /// <summary>
         /// Selects every non-missed future flight and every non-missed arunk, whatever their
         /// status, ordered by segment number. A failure ends as SystemFailed without an
         /// ignore-and-reread.
@@ -235,31 +249,11 @@
                 return ActionStateEnum.Skipped;
             }
 
-            HistoryItemGdsCancelItineraryToCancel.Record(
-                context,
-                session,
-                segments);
-
-            var cancelResult = await session.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false);
+            var cancelResult = await DeleteAndRecordAsync(context, session, book, segments, ct).ConfigureAwait(false);
             if (cancelResult.OK)
-            {
-                await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
-                HistoryItemGdsCancelItineraryCanceled.Record(
-                    context,
-                    session,
-                    segments);
                 return ActionStateEnum.Completed;
-            }
-
-            resultData.ErrorInfo = cancelResult.ErrorsAndWarnings?.Length > 0
-                ? string.Join("\r\n", cancelResult.ErrorsAndWarnings)
-                : session.LastCommandError;
-
-            resultData.HistoryEvent = HistoryItemGdsCancelItineraryError.Record(
-                context,
-                session,
-                segments,
-                resultData.ErrorInfo);
+
+            RecordCancelError(context, session, segments, cancelResult, resultData);
 
             return ActionStateEnum.SystemFailed;
         }
@@ -286,6 +280,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds arunks to the segments chosen for deletion and sorts the result by segment number.
+        /// Without arunks the segments come back untouched, in the order they were selected.
+        /// </summary>
+        private static GdsSegment[] MergeArunks(GdsSegment[] segments, IReadOnlyCollection<GdsSegment> arunks)
+        {
+            if (arunks.Count == 0)
+                return segments;
+
+            return segments.Concat(arunks).OrderBy(x => x.SegmentNumber).ToArray();
+        }
     }
 
     public static class GdsCancelItineraryModeHelper
